Every position and timing in the needle's stitching sequence is fixed in the code. These are the rest spot, the snap target, the stitch end point, the 7-second stitch, the 1.5-second wound delay, the exit slide and where the bandage stops. Reusing the step in a scene with a different layout, or making the stitch faster, means editing the script. Designers should be able to set these values per instance in the inspector. The defaults must match today's behaviour, so existing scenes and tests keep working exactly as they do now.

Right now the needle's whole choreography is made of literals inside iTween hashes. OnMouseUp sends the needle back to x 0, y -4.45 over 0.3 seconds. OnMouseDrag snaps it to x -1.23, y 2.03 over 0.5 seconds. StitchWound moves it to x 2.03, y -0.77 over 7 seconds and schedules RemoveWound after 1.5 seconds. onComplete slides the needle to x -8 and the Bandage to x 0, each over 0.5 seconds. None of these can change without touching the code. The comments and the header also repeat some of the numbers, so they all have to be kept in sync by hand.

This is a real limit for a step that is meant to be dropped into a scene. The snap target has to sit on the wound, and the rest spot has to be wherever the needle was laid out. If a scene puts the wound or the needle somewhere else, the needle snaps to empty space or flies back to a spot it never started from. The stitch length is also tied to the audio and animation on WoundStitchAnim, which a designer may well want to shorten.

I want public serialized fields carrying these values, and the tweens should read from them. The file already exposes its scene references as public PascalCase fields (Pointer, WoundStitchAnim, Wound, Bandage), so new public fields in the same style fit. The positions become Vector2 fields: RestPosition, SnapPosition and StitchEndPosition. Every tween here only sets x and y, and a Vector2 is the natural inspector widget for a pair like that. The durations become floats: ReturnTime, SnapTime, StitchTime and ExitTime. The wound delay becomes WoundRemoveDelay. The two slide targets become ExitX for the needle and BandageX for the bandage. Those two stay single floats because onComplete only sets "x" on them, and I do not want to start moving them on y.

I considered an alternative the code seems to invite: capture the needle's starting position in Start and return there on release, instead of adding a RestPosition field. That would handle the rest spot nicely, but it would not address the snap target, the stitch end or any timing. It also quietly changes behaviour for any setup where the needle is placed away from (0, -4.45) today. An explicit field with today's value as its default is the more conservative choice, and a designer who wants the start position can simply type it in.

The defaults must reproduce today's numbers exactly. In the test setup, the needle is created at (0, -4.45) and the component is added at runtime. Field initializers run when the component is constructed, so AddComponent gets the same defaults an inspector would show, and the test needs no new assignments. One small difference is that StitchWound currently passes 2.03 and -0.77 as doubles in its hash. After the change they are floats read from a Vector2. iTween normalises numeric arguments to float, so the tween ends in the same place.

Take the default case first. The player drags the needle onto the Pointer bounds. The needle tweens to (-1.23, 2.03) in 0.5 seconds, then to (2.03, -0.77) in 7 seconds, and the wound disappears at 1.5 seconds. After that the needle leaves to x -8 and the bandage arrives at x 0. That is the same as now, because SnapPosition, SnapTime, StitchEndPosition, StitchTime, WoundRemoveDelay, ExitX and BandageX default to exactly those numbers. Now suppose a designer sets StitchTime to 4 and leaves WoundRemoveDelay at 1.5. The wound still hides at 1.5 seconds, the stitch tween finishes at 4 seconds, and onComplete fires then instead of at 7. Today neither value can be changed at all.

One edge case is a WoundRemoveDelay larger than StitchTime, for example 5 with a stitch of 4. onComplete already calls Wound.SetActive(false) itself, so the wound is hidden at 4 seconds either way. onComplete then destroys the DragPin component, and Unity probably drops the pending Invoke along with the destroyed behaviour. Even if it did run, RemoveWound would only deactivate an already inactive object. So I do not need to clamp the delay. The existing comment in StitchWound already explains that the second hide is harmless, and I only need to reword its fixed "1.5 seconds into the 7-second stitch" so it describes the fields. Zero or negative durations are iTween's concern, just as they would be with literals, so I add no validation there.

The comments need attention because several state the old numbers as facts. The header says the needle moves "for 7 seconds" and that Bandage slides "to x = 0". The OnMouseUp comment names the rest spot as (0, -4.45). The StitchWound comment names 1.5 and 7. I rewrite each to refer to the configurable value, giving the default in brackets where that helps a reader. The header also mentions "the 7-second move calls onComplete", and that becomes the stitch move. Nothing else changes. isDrag handling, the Pointer activation, the Animator and AudioSource toggling, the easetype choices and the callback names stay exactly as they are. The chaining through "StitchWound" and "onComplete" must keep those method names, so I leave them alone.

A test should pin down two things. The first is that a freshly added DragPin carries the old values. RestPosition should be (0, -4.45), SnapPosition (-1.23, 2.03), StitchEndPosition (2.03, -0.77), StitchTime 7, WoundRemoveDelay 1.5, ExitX -8 and BandageX 0. Those checks guard the promise that existing scenes behave identically. The second is behaviour with a changed value. After lowering StitchTime and triggering StitchWound, the bandage should reach BandageX, and the pin component should be gone, sooner than seven seconds. Likewise, a changed RestPosition should be where the needle lands after an early OnMouseUp.

@@ -1,8 +1,10 @@
 /*
  * Runs the stitching step. The player drags a needle onto a pointer target, and the needle snaps
- * toward the wound. It then plays its Animator and the stitch animation while moving for 7
- * seconds. Finally it slides away while Bandage slides in to x = 0. Completion callbacks chain the
- * stages: the snap move calls StitchWound, and the 7-second move calls onComplete.
+ * toward the wound at SnapPosition. It then plays its Animator and the stitch animation while
+ * moving to StitchEndPosition for StitchTime seconds (7 by default). Finally it slides away to
+ * ExitX while Bandage slides in to BandageX (0 by default). All positions and timings are public
+ * fields so they can be tuned per instance in the inspector. Completion callbacks chain the
+ * stages: the snap move calls StitchWound, and the stitch move calls onComplete.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 	public GameObject WoundStitchAnim;
 	public GameObject Wound;
 	public GameObject Bandage;
+	// Where the needle returns to when released before reaching the pointer, and how long it takes.
+	public Vector2 RestPosition = new Vector2 (0f, -4.45f);
+	public float ReturnTime = 0.3f;
+	// Where the needle snaps to once it touches the pointer, and how long the snap takes.
+	public Vector2 SnapPosition = new Vector2 (-1.23f, 2.03f);
+	public float SnapTime = 0.5f;
+	// Where the needle ends the stitch, and how long the stitch lasts.
+	public Vector2 StitchEndPosition = new Vector2 (2.03f, -0.77f);
+	public float StitchTime = 7f;
+	// Seconds into the stitch at which the wound is hidden.
+	public float WoundRemoveDelay = 1.5f;
+	// Where the needle and the bandage slide to on completion, and how long the slide takes.
+	public float ExitX = -8f;
+	public float BandageX = 0f;
+	public float ExitTime = 0.5f;
 	bool isDrag = false;
 
 	void OnMouseDown()
@@ -34,9 +51,9 @@
 	{
 		if(isDrag == false)
 		{
-			// On an early release the needle returns to its rest spot at (0, -4.45) and resumes
-			// its idle scaling.
-			iTween.MoveTo(this.gameObject, iTween.Hash("x", 0f, "y", -4.45f, "time", 0.3f));
+			// On an early release the needle returns to RestPosition (0, -4.45 by default) and
+			// resumes its idle scaling.
+			iTween.MoveTo(this.gameObject, iTween.Hash("x", RestPosition.x, "y", RestPosition.y, "time", ReturnTime));
 			iTween.Resume (this.gameObject, "ScaleTo");
 			Pointer.SetActive (false);
 		}
@@ -46,11 +63,11 @@
 	public void StitchWound()
 	{
 		this.gameObject.GetComponent<Animator>().enabled =  true;
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", 2.03, "y", -0.77, "time", 7f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", StitchEndPosition.x, "y", StitchEndPosition.y, "time", StitchTime, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
 		WoundStitchAnim.SetActive (true);
-		// The wound is hidden 1.5 seconds into the 7-second stitch. onComplete hides it again,
+		// The wound is hidden WoundRemoveDelay seconds into the stitch. onComplete hides it again,
 		// which changes nothing if it is already inactive.
-		Invoke ("RemoveWound", 1.5f);
+		Invoke ("RemoveWound", WoundRemoveDelay);
 	}
 	
 	void OnMouseDrag()
@@ -65,7 +82,7 @@
 		
 		if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects( Pointer.GetComponent<BoxCollider>().bounds ) == true)
 		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("x", -1.23f, "y", 2.03f, "time", 0.5f, "oncompletetarget", this.gameObject, "oncomplete", "StitchWound"));
+			iTween.MoveTo(this.gameObject, iTween.Hash("x", SnapPosition.x, "y", SnapPosition.y, "time", SnapTime, "oncompletetarget", this.gameObject, "oncomplete", "StitchWound"));
 			Pointer.SetActive (false);
 			// Setting isDrag here stops OnMouseDrag and OnMouseUp from moving the needle while the
 			// snap and stitch tweens run.
@@ -84,8 +101,8 @@
 		// Disabling the AudioSource stops the stitch sound once the needle finishes its move.
 		WoundStitchAnim.GetComponent<AudioSource>().enabled = false;
 		Wound.SetActive (false);
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(Bandage, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", ExitX, "time", ExitTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(Bandage, iTween.Hash("x", BandageX, "time", ExitTime, "easetype", iTween.EaseType.linear));
 		Destroy (this.gameObject.GetComponent<DragPin>());
 	}
 }
